A puzzle test writes its own board as rows of codes, but a slip in that text often goes unnoticed. A row one cell short leaves a hole, "12" is read as purple, and a cell given outside the board or given twice is quietly ignored, so the test goes on with a board its author never drew. Other slips stop with an error that names no cell. A mistaken layout should fail right where it is built, listing everything wrong by cell and showing the layout. Correct layouts must give the same boards as today.

The layout text is a small language. Stage turns rows of codes into two dictionaries keyed by cell, one for pieces and one for walls, and Board writes such rows from a pattern plus a handful of given cells. Whatever a test later asserts about matches, bombs or falls rests on that text being read as the author meant it. At present the reading is trusting, and a slip either changes the board in silence or stops with an exception that gives no place.

Row width is the plainest case. The column count comes from the first row only, while the loop walks however many cells each row happens to have. With the rows "- - -", "1 2 3" and "4 5", the present lines build a board three wide and three high with nothing listed at (2, 0). With "- -" over "1 2 3", they list a purple-yellow-pink row whose third code sits at x 2 on a board two columns wide. Neither raises anything while the layout is read.

Codes have the same trouble. A code that begins with a digit is looked up by its first character alone, so "12" gives index 0 and becomes purple, the likely result of a missing space or a missing plus. "7" gives index 6 in a table of six and "0" gives index -1, and both end in an IndexOutOfRangeException that says nothing about the layout. A misspelt name does fail in Enum.Parse, but its message gives only the value and not the cell it stands in.

Enum.Parse is also more generous than the notation. It accepts numbers, so "-1" passes the filter for "-" and is parsed as a number whether or not any member has that value. I therefore want a name to count only when it parses and the result is a defined member. Every code that is a real member name passes that test, so nothing correct is turned away.

Board hides two more slips. It asks, for each position on the board, for the first given cell with those coordinates. Board(7, 7, (7, 3, "ColorBomb")) never finds its cell, because x only runs from 0 to 6, and the test gets the plain pattern with no bomb in it. If (3, 3) is given twice, the second code is dropped. A test that then expects no effect could pass for entirely the wrong reason.

An empty code given to Board is subtler. It is not null, so it replaces the pattern digit, and the join leaves two spaces in a row. Stage drops empty entries when it splits, so that row comes out with six cells instead of seven and everything to the right of the gap moves one column left. The width check catches this without any special case in Board, and it also catches a code that contains a space, since that widens the row.

I could put a lone throw at each spot, but a layout typed by hand tends to have more than one slip, and correcting them one run at a time is tedious. So Stage gathers its mistakes in a list while it reads, then refuses the layout once with all of them. For the short row above, the message contains "row y=0 has 2 cells, but the top row has 3", followed by the rows with their y numbers beside them.

The mistakes are given in board coordinates, not in the order of the string array. The rows are written from the top, while Swipe, PieceAt and the other helpers probably all count y from the bottom, as the index computed in Stage does. Printing y beside each row saves the author from doing the subtraction, which matters most for a layout made by Board, whose text nobody typed.

Measuring every row against the top one keeps the meaning of the column count that is already there. If the top row is itself the wrong one, each of the other rows is reported against it, which is noisy but still points at the odd row, since the whole layout is printed below. Guessing the intended width from the majority of rows would be cleverer and harder to explain, so I leave that alone.

Padding short rows with "-" and trimming long ones is another possible answer, and so is treating "12" as two codes. Both would settle the ambiguity by guessing, which is just what makes the present behaviour hard to notice. A cell that lists nothing already has its own mark, so asking the author to write it costs two characters and keeps the text honest.

The exception is an ArgumentException. A misspelt name ends in that type today, so that case keeps its type and only gains a better message, while a digit outside 1 to 6 changes from IndexOutOfRangeException. An empty part, as in "1+", also stops being an index error and becomes a reported cell. The class is a helper for tests, so an exception fails the running test before any stage is entered, and no assertion library is needed here.

Correct input has to come out exactly as before. "1" to "6" still map to the same six colour names, "-" is still skipped, including when it is joined to other codes, and wall codes are still read from the part after "Wall_". I keep a wall code that is unreadable from falling through to the piece names, so it is always reported as unreadable. The Board calls I know of, such as Board(7, 7, (3, 3, "ColorBomb")) or the twelve-row one giving (1, 0) and (2, 1), stay within the board and give each cell once.

Some layout elsewhere in the tests may be ragged without anyone having noticed. Such a test would now fail while its layout is built, and that is the intended result, but the whole suite has to be run to find out. The remedy there is to write the missing "-" or remove the extra cell, after checking that the assertions still describe the board that was meant.

Tests for this belong in a class derived from this one. They should pin that a short row, a long row, "0", "7", "12", "1+" and an unknown wall each throw an ArgumentException whose message holds the cell or row, and that two slips in one layout both appear in it. For Board they should pin a cell at x equal to the width, a cell in the born row and a cell given twice. One more should check that a correct layout mixing a digit, a name and a wall in one cell is still read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A stage played from the stage test scene as a person would: its id typed in, Go, then swipes on the
-    /// board's cells. A test may lay the board out itself, in the stage files' codes.
+    /// board's cells. A test may lay the board out itself, in the stage files' codes; a layout with mistakes in it
+    /// fails the test before anything is played.
     /// </summary>
     public abstract class PuzzlePlay : Play
     {
@@ -45,7 +46,9 @@
         }
 
         /// <summary>A layout as a stage file writes it: rows from the top, cells split by spaces, codes joined by
-        /// '+'; a digit is a colour (1 purple, 2 yellow, 3 pink, 4 green, 5 blue, 6 red), "-" lists nothing.</summary>
+        /// '+'; a digit is a colour (1 purple, 2 yellow, 3 pink, 4 green, 5 blue, 6 red), "-" lists nothing. Every
+        /// row has as many cells as the top one. A layout that breaks these rules is refused, with all its mistakes
+        /// named by the cell (y counted from the bottom row).</summary>
         protected static PuzzleStageData Stage(int moves, string[] rows, params TargetData[] targets)
         {
             return Stage(2001, moves, false, rows, targets);
@@ -53,24 +56,71 @@
 
         protected static PuzzleStageData Stage(int id, int limit, bool isTime, string[] rows, params TargetData[] targets)
         {
-            string[] colours = { "Color_Purple", "Color_Yellow", "Color_Pink", "Color_Green", "Color_Blue", "Color_Red" };
+            var mistakes = new List<string>();
             var deploy = new Dictionary<Vector2, List<PieceDataType>>(new DictionaryIntComparers());
             var walls = new Dictionary<Vector2, List<Wall.Dir>>(new DictionaryIntComparers());
-            for (int r = 0; r < rows.Length; r++)
-            {
-                string[] cells = rows[r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                for (int x = 0; x < cells.Length; x++)
+            string[][] grid = rows.Select(row => row.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            int cols = grid[0].Length;
+            for (int r = 0; r < grid.Length; r++)
+            {
+                int y = grid.Length - 1 - r;
+                if (grid[r].Length != cols)
                 {
-                    Vector2 index = new Vector2(x, rows.Length - 1 - r);
-                    foreach (string code in cells[x].Split('+').Where(c => c != "-"))
+                    mistakes.Add(string.Format("row y={0} has {1} cells, but the top row has {2}", y, grid[r].Length, cols));
+                }
+                for (int x = 0; x < grid[r].Length; x++)
+                {
+                    Vector2 index = new Vector2(x, y);
+                    foreach (string code in grid[r][x].Split('+').Where(c => c != "-"))
                     {
-                        if (code.StartsWith("Wall_")) Add(walls, index, Enum.Parse<Wall.Dir>(code.Substring(5)));
-                        else Add(deploy, index, Enum.Parse<PieceDataType>(char.IsDigit(code[0]) ? colours[code[0] - '1'] : code));
+                        if (!TryPlace(code, index, deploy, walls))
+                        {
+                            mistakes.Add(string.Format("cell ({0}, {1}) holds \"{2}\", which is neither a colour nor a stage file's code", x, y, code));
+                        }
                     }
                 }
             }
-            int cols = rows[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            Refuse(mistakes, string.Join("\n", rows.Select((row, r) => "y=" + (rows.Length - 1 - r) + ": " + row)));
             return new PuzzleStageData(id, cols, rows.Length, new ClearMission(limit, isTime, targets), deploy, walls);
+        }
+
+        /// <summary>The colours the digits of a layout stand for, from 1 on.</summary>
+        static readonly string[] Colours = { "Color_Purple", "Color_Yellow", "Color_Pink", "Color_Green", "Color_Blue", "Color_Red" };
+
+        /// <summary>Lists one code of a layout under its cell, among the walls or the pieces; false if the code
+        /// cannot be read.</summary>
+        static bool TryPlace(string code, Vector2 index, Dictionary<Vector2, List<PieceDataType>> deploy,
+            Dictionary<Vector2, List<Wall.Dir>> walls)
+        {
+            if (code.StartsWith("Wall_"))
+            {
+                if (!TryName(code.Substring(5), out Wall.Dir dir)) return false;
+                Add(walls, index, dir);
+                return true;
+            }
+            string name = code;
+            if (code.Length > 0 && char.IsDigit(code[0]))
+            {
+                int colour = code[0] - '1';
+                if (code.Length > 1 || colour < 0 || colour >= Colours.Length) return false;
+                name = Colours[colour];
+            }
+            if (!TryName(name, out PieceDataType piece)) return false;
+            Add(deploy, index, piece);
+            return true;
+        }
+
+        /// <summary>Reads a code by its name (a number that no code has is not one).</summary>
+        static bool TryName<T>(string name, out T code) where T : struct
+        {
+            return Enum.TryParse(name, out code) && Enum.IsDefined(typeof(T), code);
+        }
+
+        /// <summary>Fails the test if its layout has mistakes, telling all of them and the layout itself.</summary>
+        static void Refuse(List<string> mistakes, string layout)
+        {
+            if (mistakes.Count == 0) return;
+            throw new ArgumentException("The layout has mistakes:\n" + string.Join("\n", mistakes) + "\n" + layout);
         }
 
         static void Add<T>(Dictionary<Vector2, List<T>> cells, Vector2 index, T code)
@@ -80,9 +130,17 @@
         }
 
         /// <summary>A board of the five random colours with no match and one move (purple (2,1) down), as wide and
-        /// high as asked, under a row of born points; the given cells hold other codes.</summary>
+        /// high as asked, under a row of born points; the given cells hold other codes. Each of them lies on the
+        /// board (the row of born points is not part of it) and is given once, or the board is refused.</summary>
         protected static string[] Board(int cols, int rows, params (int x, int y, string code)[] cells)
         {
+            List<string> mistakes = cells.Where(c => c.x < 0 || c.x >= cols || c.y < 0 || c.y >= rows)
+                .Select(c => string.Format("cell ({0}, {1}) given \"{2}\" is off the board", c.x, c.y, c.code)).ToList();
+            mistakes.AddRange(cells.GroupBy(c => (c.x, c.y)).Where(g => g.Count() > 1)
+                .Select(g => string.Format("cell ({0}, {1}) is given {2} times: {3}", g.Key.x, g.Key.y, g.Count(),
+                    string.Join(", ", g.Select(c => c.code)))));
+            Refuse(mistakes, string.Format("on a board {0} wide and {1} high", cols, rows));
+
             string[] board = new string[rows + 1];
             board[0] = string.Join(" ", Enumerable.Repeat("-", cols));
             for (int y = 0; y < rows; y++)
